Closing an animation document should take only its own commands off the editor bars. Today closing one empties the main bar completely, including commands put there by other parts of the editor. It also removes every craft settings command from the document bar and every play command from the minimized toolbar, even those of another open animation document. After closing, everything the document put on these three bars, including its standard main bar commands, should be gone, and commands from elsewhere should stay. The clean-up of play commands on the document bar should remain as it is.

The need comes from how Close decides what to take away. The document bar loop picks every item that is a CraftSettingsCommand or a GifCommand, the toolbar loop picks every GifCommand, and the main bar loop takes Editor.Mainbar.ToList() and removes each item with no filter at all. None of the three asks whether the command came from the document being closed. The header comment promises that Close takes off the commands this document added, and the comment above the main bar loop admits that it does more than that.

The cause is missing knowledge, not a wrong comparison. The OnInitilize methods create commands inline and hand them straight to the bars, so no reference survives to Close. With nothing remembered, Close can only go by type, and for the main bar even the type is insufficient, because base.OnInitilizeMainbar() probably puts commands there whose types this class does not mention. Clearing everything is the blunt way to be sure those go too.

The obvious small repair is to narrow the main bar loop to OfType<GifPanelCommand>(). I reject it because it would leave behind whatever the base call put on the bar. Nothing here tells me that base.Close() removes those, and the present loop runs after it and sweeps them up regardless. It would also still confuse two animation documents, since both use the same command types.

So I want the document to remember what it put on each bar and take exactly that back. For its own commands a reference would do, but the base call returns nothing, so I have to compare the bar before and after. A small private nested class, BarCommands, does this: Record notes what is already on the bar and not yet owned, runs the code that fills it, and then owns everything present that was not among those others. RemoveFrom takes the owned commands off and forgets them.

There are three instances, one each for the document bar, the main bar and the minimized toolbar. Keeping them apart means that a command owned on one bar is never looked up on another. They are field initializers, and C# runs those before the base constructor body, so the lists exist even if base construction happens to reach one of the overrides.

Whether the base call belongs inside the recording differs between bars, and I follow what closing does today. On the main bar everything goes, base commands included, so base.OnInitilizeMainbar() runs inside Record and its commands still leave. On the document bar Close takes only the two named types and leaves whatever else is there, so base.OnInitilizeDocumentbar() stays outside and only the CraftSettingsCommand is owned. Whatever happens to the base document bar commands now keeps happening.

As an example, suppose the main bar holds one command H from elsewhere when an animation document is set up, and the base call contributes one command U. Together with the GifPanelCommand that makes three. Today Close snapshots all three and removes all three, leaving an empty bar. With recording, H counts as belonging to others, U and the GifPanelCommand are owned, and Close leaves one command, H.

The second example is two animation documents, A and B, whose CraftSettingsCommand items are both on the document bar. Closing A today matches both by type and leaves none. With ownership, B's setup sees A's command already there and does not claim it, so closing A removes one and B keeps its own. Whether the editor ever shows both at once, or closes the old document after the new one has filled the bars, still has to be checked in the controller; in either order the result is now correct.

Bars may well be filled more than once for the same document, for instance if it is selected again. Record allows for that: commands owned from an earlier run are left out of the list of others, so if they are still on the bar they remain owned beside the new ones. If the bar was emptied in between, they are no longer found and drop out of the list, so it does not grow with stale entries. In both cases Close takes off all that remains of this document's commands.

The minimized toolbar has its own condition: the play command is offered only when Editor.IsConnected is true. I keep that check outside the recording. If a later run happens while disconnected, the earlier ownership stands, and Close still removes a play command that is on the toolbar. If none was ever added, RemoveFrom finds nothing and does nothing. Removal works from the items currently on the bar, copied to a list first, so a command that has already gone causes no trouble and the collection is not changed while it is enumerated.

One piece has to stay by type. Close also removes GifCommand items from the document bar, yet the document bar setup here adds only a CraftSettingsCommand. Those play commands probably arrive through another command, so I have no moment at which to record them. Dropping that clean-up could strand a button, so the loop stays with its condition reduced to GifCommand, and the craft settings part moves to ownership. The header comment has to mention this exception so that it stays truthful.

There is a difference to accept knowingly. A command that other code puts on the main bar while the document is open, outside its setup, survives closing, where today it is swept away. If some helper relied on that sweep it would now have to clean up after itself. Likewise, closing a document whose main bar setup never ran leaves the main bar alone. Both follow directly from the rule that a document removes only what is its own, and I think that is the right rule.

The nested class needs to know little about the bars. Record and RemoveFrom are generic over ICollection<T>, so the item type is inferred and I need not name it, and the owned list holds plain objects. This assumes the bar properties are ordinary collections, which their Add, Remove and LINQ use strongly suggests. Comparison goes through Contains, so it relies on commands keeping default equality; one consequence is that if setup adds an instance that is already there from elsewhere, it is treated as foreign and left. The namespaces for Action, List and LINQ are already imported.

A test should place a foreign command on the main bar, set up a document's main bar, close the document, and check that the foreign command is the only one left. A second should set up the document bar for two animation documents and check that closing the first leaves exactly the second one's craft settings command. A third should run the setup twice before closing, once with the bar cleared in between and once without, and expect none of the document's commands to remain. For the minimized toolbar, a connected editor with a foreign GifCommand shows that only the document's play command goes, while a GifCommand on the document bar should still disappear on closing.

@@ -3,7 +3,9 @@
  * document starts with one white 20x20 frame that is both active and selected. A loaded document
  * gets its frames from GenerateBitmap, which decodes the content. Saving zips each frame's bitmap
  * bytes into its own entry. Any change to the frame collection marks the document dirty, and Close
- * unhooks that handler and takes the commands this document added off the editor bars.
+ * unhooks that handler and takes the commands this document added off the editor bars. What goes on
+ * the document bar, the main bar and the minimized toolbar is recorded as it is added, so commands
+ * other code put there stay. Only play commands on the document bar are still found by type.
  */
 using PaintCraft.Services;
 using SkiaSharp;
@@ -20,6 +22,11 @@
 {
     public class GifDocumentViewModel : PaintDocumentViewModel
     {
+        // One record for each bar this document fills, so Close knows which commands are its own.
+        private readonly BarCommands documentbarCommands = new BarCommands();
+        private readonly BarCommands mainbarCommands = new BarCommands();
+        private readonly BarCommands toolbarCommands = new BarCommands();
+
         public GifSettings CraftSettings { get; } = new GifSettings();
 
         public GifDocumentViewModel()
@@ -55,16 +62,26 @@
         public override void OnInitilizeDocumentbar()
         {
             base.OnInitilizeDocumentbar();
-            Editor.Documentbar.Add(new CraftSettingsCommand()
-            {
-                Image = "MinecraftDelete.png"
+            // Only the craft settings command is recorded. What the base call adds is not taken
+            // off by this class.
+            documentbarCommands.Record(Editor.Documentbar, () =>
+            {
+                Editor.Documentbar.Add(new CraftSettingsCommand()
+                {
+                    Image = "MinecraftDelete.png"
+                });
             });
         }
 
         public override void OnInitilizeMainbar()
         {
-            base.OnInitilizeMainbar();
-            Editor.Mainbar.Add(new GifPanelCommand());
+            // The base call is recorded too, because its commands are put there for this document
+            // and Close has to take them off with the rest.
+            mainbarCommands.Record(Editor.Mainbar, () =>
+            {
+                base.OnInitilizeMainbar();
+                Editor.Mainbar.Add(new GifPanelCommand());
+            });
         }
 
         public override void OnInitilizeMinimizedToolbar()
@@ -72,7 +89,10 @@
             // The play command is offered only while the editor is connected.
             if (Editor.IsConnected)
             {
-                Editor.Toolbar.Add(new GifCommand());
+                toolbarCommands.Record(Editor.Toolbar, () =>
+                {
+                    Editor.Toolbar.Add(new GifCommand());
+                });
             }
         }
 
@@ -141,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes this document's own commands off the document bar, the main bar and the minimized
+        /// toolbar. Commands that another document or other editor code put on the main bar or the
+        /// minimized toolbar are left in place.
+        /// </summary>
         public override void Close()
         {
             // Unhooked first, so later changes to Frames no longer set IsDirty on a document being
@@ -155,19 +180,51 @@
             {
                 Editor.ToolbarPage.Remove(item);
             }
-            foreach (var item in Editor.Documentbar.Where(c => c is CraftSettingsCommand || c is GifCommand).ToList())
+            documentbarCommands.RemoveFrom(Editor.Documentbar);
+            // This document does not add play commands to the document bar itself, so there is no
+            // record of them and they are found by type.
+            foreach (var item in Editor.Documentbar.Where(c => c is GifCommand).ToList())
             {
                 Editor.Documentbar.Remove(item);
             }
             // The play command lives on the toolbar shown while minimized.
-            foreach (var item in Editor.Toolbar.OfType<GifCommand>().ToList())
-            {
-                Editor.Toolbar.Remove(item);
-            }
-            // Every Mainbar command is removed, not only the GifPanelCommand this document added.
-            foreach (var item in Editor.Mainbar.ToList())
-            {
-                Editor.Mainbar.Remove(item);
+            toolbarCommands.RemoveFrom(Editor.Toolbar);
+            // Covers the GifPanelCommand and the commands the base class added for this document.
+            mainbarCommands.RemoveFrom(Editor.Mainbar);
+        }
+
+        /// <summary>
+        /// Remembers which commands on one editor bar belong to this document, so that closing it
+        /// can take those back and leave all others where they are.
+        /// </summary>
+        private sealed class BarCommands
+        {
+            private readonly List<object> owned = new List<object>();
+
+            /// <summary>
+            /// Runs fill and takes ownership of every command on the bar that was not there before.
+            /// Commands owned from an earlier run stay owned while they are still on the bar and
+            /// are forgotten once they are gone from it.
+            /// </summary>
+            public void Record<T>(ICollection<T> bar, Action fill)
+            {
+                // Whatever is on the bar already and is not owned was put there by other code.
+                var others = bar.Where(c => !owned.Contains(c)).ToList();
+                fill();
+                owned.Clear();
+                owned.AddRange(bar.Where(c => !others.Contains(c)).Cast<object>());
+            }
+
+            /// <summary>
+            /// Removes the owned commands that are still on the bar and forgets all of them.
+            /// </summary>
+            public void RemoveFrom<T>(ICollection<T> bar)
+            {
+                foreach (var item in bar.Where(c => owned.Contains(c)).ToList())
+                {
+                    bar.Remove(item);
+                }
+                owned.Clear();
             }
         }
 
